Every issue key is meant to go out with an area, but the pairing exists only in comments and in the order of the constants. Anyone reporting an issue has to pick the area by hand, and some keys read as if they belonged elsewhere: content_churn_detected is an app issue. The functionality issue and the final error group have no area at all.

Callers should be able to ask for the area of any issue key and get one consistent answer, with an empty result for strings that are not issue keys. Existing constant values must not change, because dashboards match on them.

The class holds issue keys and a few area strings, and the link between the two is carried by layout alone. The header comment says that app, content and service head groups of keys, and the comment on AppArea says it heads the keys below it. Nothing that runs knows this. A caller holding a key must already know which area string goes with it, or read the constants in order to find out.

That is fragile because the names mislead. ContentChurnDetected has the value content_churn_detected, yet it sits under the app heading. CloudPlpContentIssue has the value cloud_plp_content_issue, yet it sits under the service heading. Someone choosing an area from the wording would pick content for both and be wrong both times. Since dashboards match on exact strings, a wrong area probably files the issue where nobody looks for it.

Two groups are worse off, because the header says outright that they have no area value. ProductPeekUnsupportedItem follows a functionality heading with no constant to pair it with, and the error keys at the end are in the same position. Each call site that reports one of these has to improvise, and two call sites can improvise differently.

So I want one function from issue key to area, living beside the keys, and I want it to cover every key. GetIssueArea takes the key string and returns one of the area constants. It belongs in this class because the pairing is knowledge about these strings, and whoever adds a key is already here.

For the functionality group I add FunctionalityArea with the value functionality, in the same shape as the existing lowercase one-word areas. Folding that key into app would avoid a new string, but the file already separates the two under different headings, and merging them would discard that distinction. The value is new, so it renames nothing that dashboards already match on.

For the final error group I choose ServiceArea instead of a fifth value. The keys there are a service exception and several error responses, which is the same kind of failure as product_aggregator_call_failed in the service group. The keys themselves still identify which service failed, so the area need not repeat it. If some caller already sends these keys with another area, moving it to the lookup would shift its history, so that still has to be checked before call sites are converted. The function by itself changes nothing that is sent today.

I considered a static dictionary, and also a small array of keys beside each group. Both work, but both are built at run time. A repeated key in a dictionary initializer either throws while the type initializes or silently overwrites the earlier entry, depending on how it is written, and arrays merged into one map would also depend on the order of the field initializers. A switch over the constants has neither problem: two cases with the same value do not compile. It also needs no extra import and holds no state.

Deriving the area from the key text is the other tempting route, and the two misleading names rule it out. A rule that looks for the word content sends content_churn_detected to content, while its group says app. Encoding area prefixes in the values would make such a rule reliable, but that means renaming values, and the class comment warns that this splits their history.

Taking content_churn_detected through it, today a caller gets the string and nothing more, and must supply app from reading the layout. With the lookup, GetIssueArea(ContentChurnDetected) returns app. For product_peek_unsupported_item there is no area constant to choose today, and the lookup returns functionality. CloudPlpContentIssue gives service, whatever its wording suggests.

Inputs that are not issue keys need a defined answer. I return an empty string instead of throwing, because this sits on a reporting path and a failure to classify an issue should not become a second failure. Null reaches the default branch of a string switch without a special case, so it gives an empty string too. Matching is exact, so PDP_SLOW_LOAD gives an empty string while pdp_slow_load gives app. A dotted timer name also gives an empty string, which is right, since timers have no area.

One consequence of the constants being compiled into their readers deserves a comment. The key a caller passes is baked into the caller's assembly, while the switch runs from this one. If a key value ever changes and a caller is not rebuilt, it passes the old text and gets an empty area. The header already explains the rebuild rule, so I extend it there. I also correct the sentence about groups without an area, which would otherwise become false, and adjust the comments on AppArea, the service group and the error group to match.

The remaining weakness is a forgotten case. A new key without one still compiles and falls through to the empty string. The header therefore says that a new key needs a case, but a test is the better guard. It can read the public string constants by reflection, keep those containing an underscore, which is the snake_case shape the header gives to issue keys, and assert that each has a non-empty area. There are twenty-two keys in the switch, and such a test covers the next one without being touched.

Beyond that, I would pin the cases a reader is most likely to get wrong: content_churn_detected as app, cloud_plp_content_issue as service, product_peek_unsupported_item as functionality, and one key from the final error group as service. Null, an empty string, a timer name and an upper-case key should each give an empty string. Asserting the literal texts app, content, service and functionality, instead of the constants, also makes the test fail if someone renames an area.

@@ -1,15 +1,18 @@
 /*
  * Fixed names in three shapes: dotted Timer identifiers for screen loads, four short lowercase
- * field keys, and snake_case issue keys. The strings app, content and service head groups of issue
- * keys, while the functionality group and the final error group have no area value of their own.
+ * field keys, and snake_case issue keys. The strings app, content, service and functionality head
+ * groups of issue keys; the final error group has no area value of its own and counts as service.
+ * GetIssueArea holds the whole pairing of key and area, so a new issue key needs a case there too.
  * Being const, each value is compiled into any assembly that reads it, so a changed value needs
- * those assemblies rebuilt too.
+ * those assemblies rebuilt too. GetIssueArea itself runs from this assembly: a caller that was not
+ * rebuilt passes the old key text and gets an empty area back.
  */
 namespace AlmeTix.Shared.Constants
 {
     /// <summary>
     /// Timer names and issue keys sent to Prisatix; dashboards match on the exact strings, so
-    /// renaming a value splits its history.
+    /// renaming a value splits its history. Each issue key belongs to exactly one area, which
+    /// <see cref="GetIssueArea"/> returns.
     /// </summary>
     public static class PrisatixConstants
     {
@@ -65,14 +68,17 @@
         public const string ItemKey = "item";
 
         /// <summary>
-        /// AppArea heads the app issue keys below it, as ContentArea and ServiceArea do for theirs.
+        /// AppArea heads the app issue keys below it, as ContentArea, ServiceArea and
+        /// FunctionalityArea do for theirs. Use <see cref="GetIssueArea"/> to go from a key to its
+        /// area.
         /// </summary>
         public const string AppArea = "app";
 
         //app related issues
         public const string MissingTranslation = "missing_translation";
         /// <summary>
-        /// Issue keys are snake_case, a different shape from the dotted timers.
+        /// Issue keys are snake_case, a different shape from the dotted timers. The words in a key
+        /// do not decide its area: content_churn_detected is an app issue, not a content one.
         /// </summary>
         public const string ContentChurnDetected = "content_churn_detected";
         public const string PdpSlowLoad = "pdp_slow_load";
@@ -96,14 +102,23 @@
         public const string CmsContentException = "cms_content_exception";
 
         // service related issues
+        /// <summary>
+        /// ServiceArea covers the keys directly below, cloud_plp_content_issue included, and also
+        /// the exception and error response keys that end the list of constants.
+        /// </summary>
         public const string ServiceArea = "service";
         public const string ProductAggregatorCallFailed = "product_aggregator_call_failed";
         public const string CloudPlpContentIssue = "cloud_plp_content_issue";  
 
         // app functionality issues
+        public const string FunctionalityArea = "functionality";
         public const string ProductPeekUnsupportedItem = "product_peek_unsupported_item";
 
         //Syte Issues
+        /// <summary>
+        /// This key and the error responses after it are failures of a called service, so their
+        /// area is ServiceArea.
+        /// </summary>
         public const string SyteServiceException = "syte_service_exception";
 
         /// <summary>
@@ -115,5 +130,48 @@
         public const string SyteVisualSearchBoundsErrorResponse = "syte_visual_search_bounds_error_response";
         public const string SyteVisualSearchOffersErrorResponse = "syte_visual_search_offers_error_response";
 
+        /// <summary>
+        /// Returns the area that an issue key belongs to. Matching is exact and case-sensitive; any
+        /// other string, timer names and null included, gives an empty string.
+        /// </summary>
+        public static string GetIssueArea(string issueKey)
+        {
+            switch (issueKey)
+            {
+                case MissingTranslation:
+                case ContentChurnDetected:
+                case PdpSlowLoad:
+                case PersonalisedContentRulesIncomplete:
+                case InconsistentReviewCount:
+                    return AppArea;
+
+                case SizingGuideInvalid:
+                case SizingGuideBrokenLink:
+                case PersonalisedItemInvalidJson:
+                case SizingGuideDuplicateId:
+                case InvalidPriceFilter:
+                case FilterOptionDuplicateName:
+                case InvalidTotalReviewCount:
+                case InvalidAlbeviolActionUrl:
+                case CmsContentException:
+                    return ContentArea;
+
+                case ProductAggregatorCallFailed:
+                case CloudPlpContentIssue:
+                case SyteServiceException:
+                case SyteSimilarItemsErrorResponse:
+                case SyteShopTheLookErrorResponse:
+                case SyteVisualSearchBoundsErrorResponse:
+                case SyteVisualSearchOffersErrorResponse:
+                    return ServiceArea;
+
+                case ProductPeekUnsupportedItem:
+                    return FunctionalityArea;
+
+                default:
+                    return string.Empty;
+            }
+        }
+
     }
 }
